When a freehand stroke ends, any points that did not complete a group of three stay in the line's buffer and never become part of the drawing. A stroke that ends one or two points past a full triple loses its tail, and a click or very short drag that yields fewer than three points draws nothing at all. Callers need a way to finish a stroke so those leftover points become a final segment. That segment should be returned the same way `AddPoint` returns completed points, so callers can handle both alike. Callers also need to know how many points are still waiting.

Today `AddPoint` appends each incoming point to `lastPoints`. Once the buffer holds three, it builds a `BezierSegment` from them, adds it to the single open figure, clears the buffer and returns the three points. For the first and second point of every triple it returns null and changes nothing visible. Nothing ever consumes a buffer that holds only one or two points. The class has no method for the end of a stroke, so whatever is buffered when the mouse is released is simply forgotten, and it stays in the object.

Take the points A(1,1), B(2,2), C(3,3), D(4,4), E(5,5) fed in order. The calls return null, null, [A,B,C], null, null. The figure gets one segment, Bezier(A,B,C), and D and E sit in `lastPoints` with no way out. The drawn line stops at C even though the pointer went on to E. In the worst case a stroke of one or two points leaves `Segments.Count` at 0. I know the board checks `line.Segments.Count == 0` after drawing, so a quick tap most likely counts as an empty line there.

The feature I want is a finishing call: `FinishStroke`. If the buffer holds one or two points, it turns them into one last segment. It returns the three points used, like `AddPoint` does, so a caller that records or forwards completed triples can treat the final segment like any other. If the buffer is empty it returns null and adds nothing. That matches the "nothing completed" meaning null already has in `AddPoint`.

A Bezier segment needs exactly three points, so the leftover points must be padded. I repeat the last buffered point until there are three. One pending point A gives Bezier(A,A,A), which runs straight from the previous segment's end to A. Two pending points D and E give Bezier(D,E,E): D acts as the first control point and the curve ends exactly on E. The curve always ends on the last point the user actually reached, and that matters most. Padding with the first point, or averaging, would move the end point or add data that never came from the pointer.

I considered dropping the leftover points instead, or reaching them by lowering the triple size. Dropping is the behaviour I am trying to end. Changing the grouping would change what `AddPoint` returns mid-stroke, and other code probably relies on those triples. The undo command, for example, rewrites `Segments[segmentId]` through `Point1` to `Point3`, which assumes one segment per returned triple. A separate finishing call leaves every `AddPoint` result exactly as it is. It only adds what happens after the last one.

I also considered folding the padding into `InjectPoints`, since it already appends a segment from a list. But `InjectPoints` is documented to throw on fewer than three entries, and `CloneFrom` uses it to copy complete segments. Changing its contract would make a short list behave differently for every caller. It also would not empty `lastPoints`. So `InjectPoints` stays untouched.

To avoid two copies of the segment-building code, I move the body that `AddPoint` runs on its third point into a private `CommitPendingPoints`. It stamps `lastPointsInsertedTime`, adds the segment from the first three buffered points, copies the buffer into the returned list and clears it. `AddPoint` keeps its early `return null` below three points and then calls this helper, so its behaviour is the same as before. `FinishStroke` pads the buffer and then calls the same helper. That way both paths clear the buffer and update the timestamp in the same way.

I also expose `PendingPointCount`, a read-only view of `lastPoints.Count`. A caller may want to know whether finishing will add anything, for example to decide whether a tap should become a dot or be discarded. Between calls the count is always 0, 1 or 2, because the third point commits the buffer at once. I state that in the doc comment. It is a plain getter with no side effects, and it does not expose the list itself, so callers cannot change the buffer behind the class's back.

Now the edge cases. Calling `FinishStroke` twice in a row is harmless: the first call empties the buffer, and the second sees zero points and returns null. Calling it when the stroke ended exactly on a triple also returns null, because `AddPoint` already cleared the buffer. No degenerate extra segment appears in either case. After `FinishStroke`, a further `AddPoint` starts a fresh triple, just as after any committed segment. The stroke is not locked, which keeps the method simple.

With one pending point on a line that has no segments yet, the new segment starts where the figure starts, the start point set in the constructor. That is the same place the first triple from `AddPoint` would start, so I introduce no new positioning behaviour. Whether that start point suits a lone dot depends on how the board positions the shape relative to the pointer. I leave that question alone.

Saving and cloning only ever look at the figure's segments, so pending points are invisible to them. `_SaveV1` walks `geometry.Figures[0].Segments`, and `CloneFrom` copies `fl.Segments`. I do not want saving to mutate the line by finishing it implicitly. I also do not want to add a new attribute to the stored format. So I only document that buffered points are not written and that `FinishStroke` should be called first to keep them. Likewise the `CloneFrom` comment gains the note that the source's buffered points are not copied. The header comment at the top of the class gets a sentence about finishing, because it currently describes leftover points only by implication.

No caller changes behaviour on its own. The board still calls `AddPoint` exactly as before and gets the same results. Until it also calls `FinishStroke` on pointer release, lines come out as they do today. The new method is opt-in, and the existing call sites compile and behave identically. The `Segments` property, the save format, the load path and the culture-invariant point text are all untouched.

Under the new code, the five-point example gives the same five `AddPoint` results. A following `FinishStroke` then returns [D,E,E] and leaves two segments, Bezier(A,B,C) and Bezier(D,E,E), with `PendingPointCount` at 0. A single tap at A gives null from `AddPoint`, `PendingPointCount` of 1, then [A,A,A] from `FinishStroke` and one segment. An immediate second `FinishStroke` returns null and the segment count stays at one.

Tests should pin down several cases. `FinishStroke` on an empty buffer returns null and adds no segment. One pending point yields three copies of it, and two pending points yield first, second, second. The buffer is empty afterwards, and a repeated call is a no-op. `AddPoint` still returns null, null and then the triple, with the same segment contents as before. `PendingPointCount` follows 1, 2, 0 across a triple. A line finished and then saved writes the padded segment as an ordinary `sgmt` element that loads back unchanged.

@@ -1,8 +1,10 @@
 /*
  * FreehandLine draws a freehand stroke as one open path figure built from cubic Bezier segments.
  * AddPoint buffers incoming points and turns every third point into a segment, returning those
- * three points so the caller can pass them on. Elsewhere, InjectPoints appends a segment from
- * three given points, and CloneFrom uses it to copy another line's segments. Saving writes each
+ * three points so the caller can pass them on. A stroke that ends between triples leaves one or
+ * two points buffered, and FinishStroke pads them with the last of them into a final segment.
+ * Elsewhere, InjectPoints appends a segment from three given points, and CloneFrom uses it to
+ * copy another line's segments. Saving writes each
  * segment's three control points as culture-invariant "x;y" attributes, and loading appends them
  * back in order.
  */
@@ -57,9 +59,23 @@
         private DateTime lastPointsInsertedTime = DateTime.Now;
 
         /// <summary>
+        /// Number of points AddPoint has buffered that are not yet part of a segment. Between calls
+        /// it is always 0, 1 or 2, because the third point turns the buffer into a segment at once.
+        /// FinishStroke turns a non-zero count into one last segment.
+        /// </summary>
+        public int PendingPointCount
+        {
+            get
+            {
+                return lastPoints.Count;
+            }
+        }
+
+        /// <summary>
         /// Trace: adding A returns null, then B returns null, then C appends Bezier(A,B,C), returns
         /// [A,B,C] and empties the buffer. The next point starts a fresh triple, so consecutive
-        /// segments never share buffered points.
+        /// segments never share buffered points. One or two points left over when the stroke ends
+        /// stay buffered until FinishStroke turns them into a segment.
         /// </summary>
         public List<Point> AddPoint(Point pos)
         {
@@ -68,6 +84,30 @@
             if (lastPoints.Count() < 3)
                 return null;
 
+            return CommitPendingPoints();
+        }
+
+        /// <summary>
+        /// Ends the stroke by turning the one or two points still buffered into a final segment.
+        /// The triple is padded with the last buffered point, so [A] becomes Bezier(A,A,A) and
+        /// [A,B] becomes Bezier(A,B,B); the curve always ends on the last point that was added.
+        /// Returns the three points used, like AddPoint, or null when nothing is buffered, in which
+        /// case no segment is added. Points added afterwards start a fresh triple.
+        /// </summary>
+        public List<Point> FinishStroke()
+        {
+            if (lastPoints.Count == 0)
+                return null;
+
+            Point last = lastPoints[lastPoints.Count - 1];
+            while (lastPoints.Count < 3)
+                lastPoints.Add(last);
+
+            return CommitPendingPoints();
+        }
+
+        private List<Point> CommitPendingPoints()
+        {
             lastPointsInsertedTime = DateTime.Now;
             geometry.Figures[0].Segments.Add(new BezierSegment(lastPoints[0], lastPoints[1], lastPoints[2], true));
 
@@ -90,6 +130,7 @@
             IToolHelper.SerializeStandardParams(this, element);
 
             // OfType skips any non-Bezier segment here, unlike the Segments property.
+            // Points still buffered by AddPoint are not written; call FinishStroke first to keep them.
             foreach (BezierSegment segment in geometry.Figures[0].Segments.OfType<BezierSegment>())
             {
                 XElement sgmt = new XElement("sgmt");
@@ -139,7 +180,8 @@
         public override void CloneFrom(ITool tool)
         {
             // Input that is not a FreehandLine is ignored. Segments are appended to any already
-            // present, and stroke settings are not copied here.
+            // present, and stroke settings are not copied here. Points the other line still
+            // buffers, which FinishStroke would have turned into a segment, are not copied either.
             if (tool is FreehandLine)
             {
                 FreehandLine fl = (tool as FreehandLine);
